When a caller asks for cubic millimeters per hour, minute or second, or for kiloliters or liters per day, the display format also rounds the intermediate figure. That rounding error is then scaled up by 1000 or 24, so a short display format gives a visibly wrong answer, not merely a short one.

Callers should be able to choose the precision of the intermediate figure separately from the format of the result, for these five metric conversions from dry barrels per minute. Calls that pass only a value and one format must keep compiling and return exactly what they return today.

Each of these conversions is a two-step chain over text. The first call turns the dry barrel figure into a neighbouring unit and returns a formatted string, and the second call reads that string and scales it to the requested unit. Both calls receive the same format, so the caller's choice of how the answer should look also decides how much of the number survives to the second step.

That does little harm when the last step leaves the value alone or makes it smaller. It matters when the last step multiplies. Going from cubic centimeters to cubic millimeters multiplies by 1000, and going from an hourly to a daily rate multiplies by 24, so whatever the format drops in the middle comes back enlarged in the result. The five metric conversions with that shape are the three cubic millimeter ones, kiloliters per day and liters per day.

Take a flow whose exact intermediate value is 2.0468 cubic centimeters per hour, with a format that keeps two decimals. Today the first step yields 2.05 and the second yields 2050.00 cubic millimeters per hour. The exact figure is 2046.80, which fits in two decimals perfectly well, so the printed digits claim an accuracy the value does not have. With an intermediate format that keeps four decimals or more and the same two-decimal format for the result, the chain carries 2.0468 forward and prints 2046.80.

The daily rates behave the same way on a smaller scale. For 10.4 liters per hour and a whole-number format, the present chain carries 10 and returns 240 liters per day. Keeping one decimal in the middle carries 10.4, which scales to 249.6 and prints as 250. A caller who stays with the one conversion call can only get there today by asking for a longer format and shortening the text afterwards, which means parsing and formatting again outside the library.

I want the second format to be something the caller passes, not something the conversion picks. Silently using a long internal format in the existing methods would be simpler to call, but it would change the strings that current callers get. It would also force me to decide how many digits are enough for every input, and these methods have no basis for that decision. An explicit argument leaves the old results alone and puts the decision with the person who knows the data.

An optional parameter on the existing methods is the other obvious route. I prefer a separate overload because it leaves the two-argument signatures as they are, so assemblies already built against them still bind and method references still match. The class's own kiloliters per day conversion is called with a value and a single format, with its result passed on as a coefficient, and that call keeps resolving to the same method with the same body.

For the argument order I keep the value first and the result format second, as in the existing signatures, and put the new workingFormat last. All three are strings, so the compiler cannot catch a swap. Keeping the familiar two positions means that extending an existing call is a matter of appending one argument, and the parameter descriptions say which step each format governs. Passing the same format in both positions gives the same chain as the two-argument form, which is a handy property to lean on.

There are limits to what this fixes. The text produced with workingFormat is read back by the second call, so it has to be a format whose output can still be parsed, just as the single format must be today. I add no check for it, because a bad format should surface the way it already does. For kiloliters per day, the hourly figure is probably itself derived from liters, in which case the working format governs that earlier step too, which is what a caller would want.

I leave the imperial and US daily conversions out of this. They share the 24-fold scaling, but the strongest case is the thousandfold metric step, and the metric group is a coherent set to offer first. The same shape can be extended to the others later without disturbing anything here. It is still worth checking that no other part of this partial class already declares a three-string overload under one of these names, though that is unlikely.

A test should pin three things for each of the five conversions. The two-argument call returns the same string as before for a few inputs and formats. The three-argument call with identical formats equals the two-argument call. And with a short result format and a long working format, the result equals the separately computed exact value rounded once, using an input chosen so that the two-argument form visibly differs, since a round intermediate value would pass either way.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Converts a string value representing the barrels per minute into cubic millimeters per hour number, keeping the intermediate value in its own format, and returns it as formated string value.
+        /// </summary>
+        /// <param name="BarrelsDryPerMinute">barrels per minute value</param>
+        /// <param name="format">format of the returned value</param>
+        /// <param name="workingFormat">format of the intermediate cubic centimeters per hour value, which must stay parseable</param>
+        /// <returns></returns>
+        public static string ToCubicMillimetersPerHour(string BarrelsDryPerMinute, string format, string workingFormat)
+        {
+            return ToCubicCentimetersPerHour(BarrelsDryPerMinute, workingFormat)
+                    .ToCubicMillimetersPerHour(format);
+        }
+
+        /// <summary>
         /// Converts a string value representing the barrels per minute into cubic millimeters per minute number and returns it as formated string value.
         /// </summary>
         /// <param name="BarrelsDryPerMinute">barrels per minute value</param>
@@ -70,6 +83,19 @@
         }
 
         /// <summary>
+        /// Converts a string value representing the barrels per minute into cubic millimeters per minute number, keeping the intermediate value in its own format, and returns it as formated string value.
+        /// </summary>
+        /// <param name="BarrelsDryPerMinute">barrels per minute value</param>
+        /// <param name="format">format of the returned value</param>
+        /// <param name="workingFormat">format of the intermediate cubic centimeters per minute value, which must stay parseable</param>
+        /// <returns></returns>
+        public static string ToCubicMillimetersPerMinute(string BarrelsDryPerMinute, string format, string workingFormat)
+        {
+            return ToCubicCentimetersPerMinute(BarrelsDryPerMinute, workingFormat)
+                    .ToCubicMillimetersPerMinute(format);
+        }
+
+        /// <summary>
         /// Converts a string value representing the barrels per minute into cubic millimeters per second number and returns it as formated string value.
         /// </summary>
         /// <param name="BarrelsDryPerMinute">barrels per minute value</param>
@@ -80,6 +106,19 @@
             // Cubic millimeters per second come from cubic centimeters per second at 1000 mm³ per
             // cm³. Any rounding from the format in the first step is multiplied by that factor.
             return ToCubicCentimetersPerSecond(BarrelsDryPerMinute, format)
+                    .ToCubicMillimetersPerSecond(format);
+        }
+
+        /// <summary>
+        /// Converts a string value representing the barrels per minute into cubic millimeters per second number, keeping the intermediate value in its own format, and returns it as formated string value.
+        /// </summary>
+        /// <param name="BarrelsDryPerMinute">barrels per minute value</param>
+        /// <param name="format">format of the returned value</param>
+        /// <param name="workingFormat">format of the intermediate cubic centimeters per second value, which must stay parseable</param>
+        /// <returns></returns>
+        public static string ToCubicMillimetersPerSecond(string BarrelsDryPerMinute, string format, string workingFormat)
+        {
+            return ToCubicCentimetersPerSecond(BarrelsDryPerMinute, workingFormat)
                     .ToCubicMillimetersPerSecond(format);
         }
 
@@ -373,6 +412,19 @@
         }
 
         /// <summary>
+        /// Converts a string value representing the barrels per minute into kiloliters per day number, keeping the intermediate value in its own format, and returns it as formated string value.
+        /// </summary>
+        /// <param name="BarrelsDryPerMinute">barrels per minute value</param>
+        /// <param name="format">format of the returned value</param>
+        /// <param name="workingFormat">format of the intermediate kiloliters per hour value, which must stay parseable</param>
+        /// <returns></returns>
+        public static string ToKilolitersPerDay(string BarrelsDryPerMinute, string format, string workingFormat)
+        {
+            return ToKilolitersPerHour(BarrelsDryPerMinute, workingFormat)
+                    .ToKilolitersPerDay(format);
+        }
+
+        /// <summary>
         /// Converts a string value representing the barrels per minute into kiloliters per hour number and returns it as formated string value.
         /// </summary>
         /// <param name="BarrelsDryPerMinute">barrels per minute value</param>
@@ -427,5 +479,18 @@
             return ToLitersPerHour(BarrelsDryPerMinute, format)
                     .ToLitersPerDay(format);
         }
+
+        /// <summary>
+        /// Converts a string value representing the barrels per minute into liters per day number, keeping the intermediate value in its own format, and returns it as formated string value.
+        /// </summary>
+        /// <param name="BarrelsDryPerMinute">barrels per minute value</param>
+        /// <param name="format">format of the returned value</param>
+        /// <param name="workingFormat">format of the intermediate liters per hour value, which must stay parseable</param>
+        /// <returns></returns>
+        public static string ToLitersPerDay(string BarrelsDryPerMinute, string format, string workingFormat)
+        {
+            return ToLitersPerHour(BarrelsDryPerMinute, workingFormat)
+                    .ToLitersPerDay(format);
+        }
     }
 }
